When a character list is sorted by attack, level or team skill level, nothing on the card shows which figure decides the order. All five parameters and both skill levels look alike, so the player has to remember the current sort while scrolling.

A list should be able to ask its cards to pick out the value it is sorted by, in a colour that can be set on the prefab. The emphasis should follow the sort when it changes on an open list, and must never linger on a reused card. Lists that do not ask for it should look exactly as they do today.

The card writes its figures as text and nothing more. In `GroupLabelStatus.SetData` the title and the value go through `SafeText`, and `GroupLabelSkill.SetData` does the same with the level string. Neither receives anything about the order of the list, so the figure that put a card in its place looks like every other figure.

The lists really do change order. Both the catalogue screen and the material selection screen create their adapter with a comparer and also call `Sort` on the adapter separately with the same comparer. So the order can change while the rows already exist, and the feature has to cope with that as well as with the first display.

The first question is where the card learns the sort type. It could read the stored setting by itself, but the two screens use two different comparers, `Compare` and `CompareMaterial`, and each probably has its own stored sort type. The card would have to guess which list it sits in. `EDispMode` might serve as a hint, but tying a display mode to a stored setting is fragile. The list knows its own order, so the list should say.

The second question is whether the row carries a sort value or a function that returns one. A plain value goes stale: after a `Sort` the rows still hold the old type unless the screen rewrites each of them, and `Data` is a struct, so every one has to be written back. `Data` already carries callbacks such as `onItemShowFuction`, consulted when a card is shown. I follow that pattern with `highlightSortFunction`, which takes no argument and returns the current `ESortTypeParam`. It is asked on each show, so the answer is as fresh as the display.

A callback also gives a clean meaning for "not wanted". The screens build arrays of `Data` whose new member is null by default, and null means no emphasis. A plain enum member would default to whatever value zero stands for in `ESortTypeParam`, and that could be a real sort type. Inside `ChangeHighlight` I hold the answer in a nullable `ESortTypeParam`, so with no callback every comparison is simply false and no separate branch is needed.

Next is the colour. Setting it is easy; putting it back is the part that goes wrong. Cards are reused for other rows, so one that was emphasised must get its normal colour back when it shows a row that asks for nothing or a list sorted differently. I don't want to hard-code the normal colour, because it belongs to the prefab and may differ between labels. So the colour is read from the label at the moment emphasis starts and returned when it ends.

That memory lives in a small private struct, `LabelHighlight`, with the saved colour and a flag. If the requested state equals the current one, it returns at once. This matters twice. Showing an emphasised card again does not save the highlight colour as the normal one, which would make the emphasis permanent. And a label that has never been emphasised is never touched, which is what keeps lists that don't opt in exactly as they are.

One consequence of the flag is that a change to the highlight colour in the inspector while a label is already emphasised shows only after the emphasis has been off and on again. At runtime nothing here changes `m_ColorHighlight`, so I accept that rather than adding more state. The field is serialized next to the parameter groups with a warm yellow default, so existing prefabs should pick up the initialiser value and a designer can tune it.

The struct has to be held in place for its state to survive. `GroupLabelStatus` and `GroupLabelSkill` are themselves structs, but the card calls them directly on its own fields, so `SetHighlight` changes the stored instance and not a copy. The level label does not belong to a group, so it gets its own `m_HighlightLevel`. The saved state is private and not serialized, so it stays out of the inspector and the prefab.

As for which sort types count, I take those with one clear label on the card: level, the five parameters and the team skill level. The up and down variants of each mark the same label, since direction does not change which figure matters. Types such as date or price have no such text here, and rarity is probably drawn by its own component, so they mark nothing and any earlier emphasis is cleared. The leader skill keeps its normal colour, because the skill level sort most likely looks only at the team skill; `ChangeHighlight` therefore addresses `m_GroupTeam` alone.

Take a card with an attack of 1200 in a list sorted by `eAttackDown`. Today the attack label receives the text "1200" and keeps its prefab colour, just like the other four. With a callback returning `eAttackDown`, the text is still "1200" but the label turns to `m_ColorHighlight`. If the list is then sorted by `eHitUp` and the card is shown again, the attack label gets its saved colour back and the hit label is emphasised instead.

Take a team skill at level 3 of 10 under `eSkillLvUp`. The label reads "Lv(3/10)" today in its normal colour, and with the callback it reads the same in the highlight colour. A character without a team skill still has its level label emphasised. I think that is right: the mark shows which figure orders the list, and a card in the middle without it would look like a fault.

`OnItemShow` is the right place for the call, because it has the row in hand and runs on every display. I place it after the info panel is chosen, and it does not depend on which panel is active: labels on a hidden panel are coloured too, so switching panels later should show the correct state. One thing still has to be checked: that the adapter shows its visible cards again after a `Sort`. It probably does, since the rows under them change, and the texts would be wrong otherwise as well.

A test should pin four things. Without a callback no label colour changes. With one, exactly the matching label takes the highlight colour, for both directions. Showing the same emphasised row twice and then a row without a callback returns the label to its prefab colour. And a callback whose answer changes between two shows moves the emphasis from one label to the other. The existing screens compile untouched; to benefit, each only has to fill in the callback with its own current sort type.

@@ -43,6 +43,35 @@
 	}
 
 	/// <summary>
+	/// ラベルの強調表示と元の色を管理する構造体
+	/// </summary>
+	private struct LabelHighlight
+	{
+		private Color m_ColorNormal;
+		private bool m_IsHighlighted;
+
+		/// <summary>
+		/// 強調表示を切り替える
+		/// </summary>
+		public void Apply(UILabel label, bool highlight, Color color)
+		{
+			// Returning on an unchanged state keeps the highlight colour from being saved as the
+			// normal one, and leaves labels that were never highlighted untouched.
+			if (label == null || highlight == m_IsHighlighted)
+			{
+				return;
+			}
+
+			if (highlight)
+			{
+				m_ColorNormal = label.color;
+			}
+			label.color = highlight ? color : m_ColorNormal;
+			m_IsHighlighted = highlight;
+		}
+	}
+
+	/// <summary>
 	/// グループラベルのパラメータ構造体
 	/// </summary>
 	[System.Serializable]
@@ -71,6 +100,16 @@
 			m_LabelTitle.SafeText(title);
 			m_LabelValue.SafeText(value.ToString());
 		}
+
+		private LabelHighlight m_Highlight;
+
+		/// <summary>
+		/// 値の強調表示を設定
+		/// </summary>
+		public void SetHighlight(bool highlight, Color color)
+		{
+			m_Highlight.Apply(m_LabelValue, highlight, color);
+		}
 	}
 
 	/// <summary>
@@ -120,6 +159,16 @@
 				string level = string.Format("Lv({0:D}/{1:D})", data.level, data.max_level);
 				m_LabelLevel.SafeText(level);
 			}
+		}
+
+		private LabelHighlight m_Highlight;
+
+		/// <summary>
+		/// レベルの強調表示を設定
+		/// </summary>
+		public void SetHighlight(bool highlight, Color color)
+		{
+			m_Highlight.Apply(m_LabelLevel, highlight, color);
 		}
 	}
 
@@ -179,6 +228,11 @@
 		/// 2番目の引数 ：CharaData -> 表示に使うデータ
 		/// </summary>
 		public Func<int, CharaData, SettingData> onItemShowFuction;
+		/// <summary>
+		/// アイテム表示時に現在の並び順を問い合わせるコールバック関数
+		/// 並び順に対応する値を強調表示する（nullの場合は強調しない）
+		/// </summary>
+		public Func<ESortTypeParam> highlightSortFunction;
 	}
 
 	/// <summary>
@@ -250,6 +304,16 @@
 	[DisplayName("装填手")]
 	[SerializeField]
 	private GroupLabelStatus m_GroupLoadSpeed = new GroupLabelStatus();
+	/// <summary>
+	/// 並び順の値の強調色
+	/// </summary>
+	[DisplayName("並び順の値の強調色")]
+	[SerializeField]
+	private Color m_ColorHighlight = new Color(1.0f, 0.8f, 0.2f);
+	/// <summary>
+	/// 生徒レベルの強調表示
+	/// </summary>
+	private LabelHighlight m_HighlightLevel = new LabelHighlight();
 	/// <summary>
 	/// レア度
 	/// </summary>
@@ -566,6 +630,9 @@
 		// The info panel is switched after SetData, so the row's info overrides the default set in
 		// Awake.
 		ChangeDispInfo((int)item.info);
+
+		// Runs for every row, with or without a callback, so a reused item loses old emphasis.
+		ChangeHighlight(item.highlightSortFunction);
 	}
 
 	/// <summary>
@@ -1054,6 +1121,28 @@
 	}
 
 	/// <summary>
+	/// 並び順に対応する値の強調表示変更
+	/// </summary>
+	/// <param name="sortFunction"></param>
+	private void ChangeHighlight(Func<ESortTypeParam> sortFunction)
+	{
+		// Without a callback sort stays null, which matches no type and clears every highlight.
+		ESortTypeParam? sort = null;
+		if (sortFunction != null)
+		{
+			sort = sortFunction();
+		}
+
+		m_HighlightLevel.Apply(m_LabelLevel, sort == ESortTypeParam.eLevelUp || sort == ESortTypeParam.eLevelDown, m_ColorHighlight);
+		m_GroupAttack.SetHighlight(sort == ESortTypeParam.eAttackUp || sort == ESortTypeParam.eAttackDown, m_ColorHighlight);
+		m_GroupDefence.SetHighlight(sort == ESortTypeParam.eDefenseUp || sort == ESortTypeParam.eDefenseDown, m_ColorHighlight);
+		m_GroupEvade.SetHighlight(sort == ESortTypeParam.eEvadeUp || sort == ESortTypeParam.eEvadeDown, m_ColorHighlight);
+		m_GroupHit.SetHighlight(sort == ESortTypeParam.eHitUp || sort == ESortTypeParam.eHitDown, m_ColorHighlight);
+		m_GroupLoadSpeed.SetHighlight(sort == ESortTypeParam.eLoadSpeedUp || sort == ESortTypeParam.eLoadSpeedDown, m_ColorHighlight);
+		m_GroupTeam.SetHighlight(sort == ESortTypeParam.eSkillLvUp || sort == ESortTypeParam.eSkillLvDown, m_ColorHighlight);
+	}
+
+	/// <summary>
 	/// 表示情報変更
 	/// </summary>
 	/// <param name="info"></param>
